Item cells do needless work on paths that run constantly. Every cell polls each frame, and a change in stack count alone repaints the whole cell. Drag events keep looking up the cell's item while one is already on the cursor. Make both cheaper, so large grids stay smooth. A count change should refresh only the count text, leaving icon and background as they stand; explicit refreshes must still redraw everything.

Update runs every frame for every cell. When the observed item differs from mItem, or its CountOfStack differs from mCount, it calls UpdateItem, which reads observedItem a second time, sets both enabled flags, writes the label and calls ShowItem. That is right for a new item, but a stack that merely shrinks by one gets the same treatment. OnDrag has a similar excess: it reads observedItem before it checks s_cursorItem.IsExist, so each further drag event pays for a lookup whose result is discarded. observedItem is supplied by each kind of cell, and some of them probably search a container to answer it.

I want Update to read the observed item once and then choose between two amounts of work. A different item, including a change to or from null, gets the full redraw, using the reference already in hand. The same item with a different count gets only the label and the remembered count. Splitting the body of UpdateItem into a full redraw and a count step lets both routes share the label rule. Putting comparisons in front of each widget assignment is the other option, but it would still walk through all of them and fetch the item twice.

Take a stack going from 5 to 4. Today the condition is true, observedItem is read twice, both enabled flags are set again, the label becomes "4" and ShowItem runs. Afterwards there is one read, mCount becomes 4 and the label becomes "4", with nothing else touched. From 2 to 1 the label becomes empty both ways, since only counts above 1 are written. For dragging, suppose one event picks the item up and thirty more arrive before release: observedItem is read 31 times today, and once when the cursor check comes first.

UpdateItem must remain a public, complete refresh, because ExchangeItemSlot calls it and UIAuctionSlot calls the base version. It still reads observedItem afresh and redraws unconditionally, even if nothing differs. One effect is noticeable: a count change no longer reapplies the icon, the background or their enabled flags. If a derived cell alters those itself, its changes now last until the item changes or UpdateItem is called. Likewise, a quality colour that changes at the same moment as the count is not picked up; a colour change alone already goes unnoticed by the polling, so anything that relies on it probably calls UpdateItem. That is worth checking in the derived cells.

Tests should use a cell whose observedItem counts its reads. They should pin one read per Update, a label-only refresh on a count change, a full redraw when the item is replaced or cleared, and an empty label for a count of 1 or no item. For OnDrag, an occupied cursor should cause no read and no DoPickup call, while a free cursor over an empty cell should still leave the cursor empty.

@@ -81,11 +81,15 @@
     /// </summary>
     public void UpdateItem()
     {
-        mItem = observedItem;
-        mCount = mItem != null ? mItem.CountOfStack : 0;
+        Redraw(observedItem);
+    }
+
+    private void Redraw(InvGameItem item)
+    {
+        mItem = item;
         icon.enabled = mItem != null;
         background.enabled = mItem != null;
-        label.text = mItem != null && mItem.CountOfStack > 1 ? mItem.CountOfStack.ToString() : string.Empty;
+        ShowCount(mItem != null ? mItem.CountOfStack : 0);
         if (mItem != null)
         {
             ShowItem(mItem);
@@ -93,20 +97,41 @@
     }
 
     /// <summary>
-    /// Redraws when the observed item or its stack count changes.
+    /// Shows the count of a stack; a single item or an empty cell has no label.
+    /// </summary>
+    private void ShowCount(int count)
+    {
+        mCount = count;
+        label.text = count > 1 ? count.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Redraws when the observed item changes. When only its stack count changes, just the
+    /// label is written. Runs every frame for every cell, so the item is looked up once.
     /// </summary>
     void Update()
     {
-        if (observedItem != mItem || (mItem != null && mItem.CountOfStack != mCount))
+        InvGameItem item = observedItem;
+        if (item != mItem)
         {
-            UpdateItem();
+            Redraw(item);
+        }
+        else if (item != null && item.CountOfStack != mCount)
+        {
+            ShowCount(item.CountOfStack);
         }
     }
 
     void OnDrag(Vector2 delta)
     {
+        // Drag events keep coming after the pickup; they need no item lookup.
+        if (s_cursorItem.IsExist)
+        {
+            return;
+        }
+
         InvGameItem item = observedItem;
-        if (!s_cursorItem.IsExist && item != null && DoPickup())
+        if (item != null && DoPickup())
         {
             s_cursorItem.draggedItem = item;
             s_cursorItem.source = this;
